When the configured action starts a command that never exits, the worker waits for it forever. That check never finishes, so no later check runs and nothing is logged to show why monitoring went quiet. A caller should be able to set an upper limit on how long the action may run. When the limit runs out, the command should be stopped and an error written to the event log with whatever output it produced. Without a limit, the worker should behave exactly as it does now: wait for as long as the command takes.

PerformAction starts the executable with both standard error and standard output redirected and begins reading both pipes asynchronously. It then calls actionProcess.WaitForExit() with no argument and only afterwards looks at ExitCode and the collected output. That parameterless wait has no bound. If the command hangs, for example a shutdown tool stuck on a prompt or a script waiting on a network share, PerformAction never returns. Run never reaches the line that resets m_nCurrentRetry, and its finally block never runs.

Run is the worker's one unit of work. The service calls it from a timer whose interval comes from Configuration.CheckInterval. A Run that never returns probably either blocks that timer's thread for good or piles up overlapping calls, depending on how the timer is set up. Neither is acceptable for a service whose whole job is to act reliably when the last machine is left. Nothing is written to the event log either, because the only logging after the wait happens once the process has exited.

I want a per-worker limit on how long the action may run. I am making it a public TimeSpan property on Worker named ActionTimeout. The worker already exposes Configuration as a settable property, and the test subclass derives from Worker. A property here is reachable from both without touching ServiceConfiguration, whose reader and stored format other parts of the program depend on. Wiring a configuration attribute to it can come later. The default has to be System.Threading.Timeout.InfiniteTimeSpan so that the service, which never sets the property, keeps today's exact behaviour.

The setter accepts InfiniteTimeSpan or a span from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. The upper bound exists because Process.WaitForExit takes an int. The lower bound of one millisecond rather than "greater than zero" matters too. A span such as half a millisecond would truncate to 0 when cast, and WaitForExit(0) returns at once, so every action would be killed the moment it started. Negative spans other than the infinite sentinel make no sense and are rejected the same way.

For the wait itself, a small helper WaitForActionProcess keeps the existing parameterless WaitForExit() when the timeout is infinite, and calls WaitForExit((int) totalMilliseconds) otherwise. I could pass -1 through the int overload in the infinite case, since that overload treats -1 as "wait forever". Keeping the original call for the default path makes it plain that nothing changes there. Because output is read through ReadToEndAsync on the stream readers, not through the OutputDataReceived events, a true return from the timed overload is enough. The extra parameterless wait that the event-based approach needs does not apply.

When the timed wait returns false, StopTimedOutAction calls Kill and then the parameterless WaitForExit() so the process is really gone before the readers are disposed by the using blocks. There is a race: the command may exit on its own between the timeout and Kill, and Kill then throws InvalidOperationException. I swallow only that exception, since the goal of stopping the process has already been reached. Other failures from Kill, such as access being denied, propagate to the existing catch in PerformAction. That catch logs "Error executing …" with the exception message, so the failure is at least visible. I update the comment there, which today speaks only of start failures.

After stopping the process I log an Error entry and return without evaluating ExitCode. The exit code of a killed process says nothing about the command's own result. The existing branch would log it as "Error while running …", which would hide the real reason. The new message names the action, the executable with its arguments, and the timeout as formatted by TimeSpan, followed by any partial output. It uses the same "Error text:" and "Output text:" prefixes as the normal path so the entries read alike.

Partial output needs care. Once the process is gone, its pipe handles normally close and both ReadToEndAsync tasks complete. A command that launched a child process may have passed the pipe handles on, though, and then the reads never finish. Blocking on Result there would bring back the very hang I am removing. So the log writer waits on each task for a short fixed bound, held in a constant of 5000 milliseconds, and includes only the text that arrived in time. If the wait gives up, the reader is disposed with a read still pending. Any exception that read ends with goes unobserved, which the framework version these async APIs need does not escalate. If Wait does rethrow a faulted read as an AggregateException, the outer catch logs it.

Run needs no change in logic. PerformAction still returns normally after a timeout, so the else branch in Run resets m_nCurrentRetry to 0 as it does after a finished action. The action is then tried again after the next CheckRetries + 1 consecutive failures, as the summary comment describes. I extend that summary to say that the action runs inside the check, so Run returns only once the action ends or has been stopped. I also adjust the file header, which says PerformAction "waits for it" without qualification.

Take an example with ActionTimeout left at its default and an action whose command exits with code 0 after ten seconds. Before and after, WaitForExit() returns after ten seconds. With Verbose off, szEventLogMessage stays null and nothing is logged, so the result is identical.

Now set ActionTimeout to TimeSpan.FromMinutes(2) and use an action that never exits. Today Run never returns. With the new lines, WaitForExit(120000) returns false after two minutes and the process is killed. An Error entry reads "Action "…" (… …) did not finish within 00:02:00 and was stopped:" followed by whatever the command printed. PerformAction returns and Run sets m_nCurrentRetry back to 0. Setting ActionTimeout to TimeSpan.Zero or TimeSpan.FromMilliseconds(-5) throws ArgumentOutOfRangeException, while InfiniteTimeSpan is accepted and restores the unbounded wait.

Simulated actions and actions without an executable return before the process is started, so the timeout never applies to them. That is correct, since nothing is started that could hang. Start failures still go straight to the catch block as before, because Process.Start throws before any wait.

Tests for the test subclass should pin down several things. The default is InfiniteTimeSpan. The setter rejects zero, sub-millisecond and negative spans other than the sentinel. An action that sleeps past a short timeout produces exactly one Error entry containing "did not finish within" and does not produce the "Error while running" entry. An action finishing within the timeout logs exactly as it does now. After a timed-out action, the next failed check counts as retry #1 again. These tests need a real executable that outlives the timeout, so they will probably have to start a process such as the command interpreter running a wait. The existing tests would show whether a suitable helper already exists.

@@ -4,7 +4,8 @@
  * which pings machines in configured order through the MachineMonitor and stops at the first one
  * that answers. Two fields carry state between calls: whether any machine has answered since
  * construction or Reset, and how many consecutive failed checks have been counted. PerformAction
- * starts the executable, waits for it, and writes its output to the event log through the
+ * starts the executable, waits for it for at most ActionTimeout (without limit by default),
+ * stops it if that time runs out, and writes its output to the event log through the
  * overridable OnWriteEventLogEntry.
  */
 using System;
@@ -80,7 +81,14 @@
 					// buffer cannot block.
 					System.Threading.Tasks.Task<string> objErrorOutput = standardError.ReadToEndAsync ();
 					System.Threading.Tasks.Task<string> objStdOutput = standardOutput.ReadToEndAsync ();
-					actionProcess.WaitForExit ();
+					// The wait is bounded only when ActionTimeout is set; a command that outlives
+					// it is stopped so that it cannot hold up every later check. Its exit code is
+					// meaningless then, so the normal result logging below is skipped.
+					if (!WaitForActionProcess (actionProcess)) {
+						StopTimedOutAction (actionProcess);
+						WriteTimedOutActionEntry (action, objErrorOutput, objStdOutput);
+						return;
+					}
 					// Output is logged only for a nonzero exit code or in verbose mode; otherwise
 					// szEventLogMessage stays null and nothing is written. A failing command with
 					// no output still logs an error with an empty body.
@@ -118,7 +126,7 @@
 			}
 			catch (Exception ex) {
 				// Start failures, such as a missing executable, land here and are logged instead
-				// of reaching Run.
+				// of reaching Run, as do failures to stop a command that ran out of time.
 				WriteEventLogEntry (EventLogEntryType.Error,
 				                    "Error executing {0} {1}:\n{2}",
 				                    action.Executable,
@@ -127,6 +135,48 @@
 			}
 		}
 		
+		private bool WaitForActionProcess (Process actionProcess)
+		{
+			if (m_tsActionTimeout == System.Threading.Timeout.InfiniteTimeSpan) {
+				actionProcess.WaitForExit ();
+				return true;
+			}
+			return actionProcess.WaitForExit ((int) m_tsActionTimeout.TotalMilliseconds);
+		}
+
+		private static void StopTimedOutAction (Process actionProcess)
+		{
+			try {
+				actionProcess.Kill ();
+			}
+			catch (InvalidOperationException) {
+				// The process ended on its own between the timeout and the call to Kill.
+			}
+			actionProcess.WaitForExit ();
+		}
+
+		private void WriteTimedOutActionEntry (ActionConfiguration action,
+		                                       System.Threading.Tasks.Task<string> errorOutput,
+		                                       System.Threading.Tasks.Task<string> stdOutput)
+		{
+			// The pipes normally close once the process is gone, but a child process it started
+			// may still hold them open, so partial output is only taken if it arrives promptly.
+			string szEventLogMessage = string.Empty;
+			if (errorOutput.Wait (c_nPartialOutputWait) && errorOutput.Result.Length > 0)
+				szEventLogMessage += "Error text: " + errorOutput.Result + Environment.NewLine;
+			if (stdOutput.Wait (c_nPartialOutputWait) && stdOutput.Result.Length > 0)
+				szEventLogMessage += "Output text: " + stdOutput.Result + Environment.NewLine;
+
+			WriteEventLogEntry (EventLogEntryType.Error,
+			                    "Action \"{0}\" ({1} {2}) did not finish within {3} and was stopped:{4}{5}",
+			                    action.Name,
+			                    action.Executable,
+			                    action.Arguments,
+			                    m_tsActionTimeout,
+			                    Environment.NewLine,
+			                    szEventLogMessage);
+		}
+
 		protected virtual void OnWriteEventLogEntry (EventLogEntryType type,
 		                                             string message)
 		{
@@ -151,6 +201,28 @@
 			}
 			set {
 				m_objConfiguration = value;
+			}
+		}
+
+		private const int c_nPartialOutputWait = 5000;
+		private TimeSpan m_tsActionTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// How long the action may run before it is stopped and an error is logged. The default,
+		/// Timeout.InfiniteTimeSpan, waits for as long as the action takes. Other values must lie
+		/// between one millisecond and Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan ActionTimeout {
+			get {
+				return m_tsActionTimeout;
+			}
+			set {
+				if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+				    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException ("value",
+					                                       value,
+					                                       "The action timeout must be between one millisecond and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				m_tsActionTimeout = value;
 			}
 		}
 
@@ -207,7 +279,9 @@
 		/// Performs one check. With CheckRetries of 2, once a machine has answered, failed checks
 		/// raise the count to 1 and then 2. The third consecutive failure runs the action and
 		/// resets the count, so the action repeats on every third failed check until a machine
-		/// answers again. Until any machine has answered, failures are only logged.
+		/// answers again. Until any machine has answered, failures are only logged. The action
+		/// runs within the check, so Run returns only once it has finished or, when ActionTimeout
+		/// is set, once it has been stopped; the count is reset in both cases.
 		/// </summary>
 		public void Run ()
 		{
